The list values dialog rounds every number to two digits as soon as a row is built, with no way for the opening code to ask for anything finer. For quantities shown in a large unit, two digits can wipe out most of the value. Let the code that opens the dialog choose how many digits its rows keep, before or after handing over the list, and have rows added later follow the same choice. Digits beyond two must come from the number originally assigned, and visible rows should refresh when the choice changes. Callers that choose nothing keep two digits.

The weakness sits in the setter of Value on RecordListValuesEditor. It runs every assigned number through DoubleExtensions.TruncateUp with a literal 2 and keeps only the result. The number that came in is gone after that line, so nothing later can recover the digits that were dropped. The dialog itself only holds a collection of these rows and has no say in the precision.

That matters because of how rows are made. CConvertibleUnitOfMeasurementListPropertyEditor creates the dialog and then fills Values with rows built by an object initialiser, Value = v, from numbers converted to a measure unit. The loss therefore happens while the caller is still constructing the row, before the window receives it. A digit count that lives only on the window would arrive too late unless the row also remembers what it was given.

So the row has to keep two numbers: the one assigned and the one it reports. I store the assigned number in its own field and derive _Value from it with the current digit count. Changing the count then recalculates from the assigned number and not from the already shortened one. Taking 1.23456 and assuming TruncateUp rounds upwards as its name says, the present setter stores 1.24 and that is all there is. With the new row, Value is still 1.24 at two digits, and asking for four gives 1.2346. Recalculating from 1.24 would only give 1.24 back, which is the trap to avoid.

An alternative is a constructor argument on the row for the digit count. It would work for rows the caller builds, but a row created by an editing control in the window would most likely come from the parameterless constructor and fall back to two digits. Users would then see different precision in old and new rows of one list. Putting the choice on the window, as a Decimals property, and pushing it down to the rows covers both cases and leaves the existing construction code alone.

To reach rows that arrive later, the window listens to CollectionChanged on the current collection and reapplies its count. I go over the whole list and do not read NewItems, because a reset carries no new items and would otherwise be missed. The lists are probably short, and a row whose count already matches returns at once, so the pass costs very little. When a different collection is assigned, the handler has to come off the previous one, or a discarded list would keep the window referenced and trigger pointless passes. SetProperty already returns false for the same instance, so that result decides whether to touch the subscriptions at all.

Order of assignment should not matter to a caller. If Decimals is set first, the Values setter applies it to the incoming rows. If Values is set first, the Decimals setter applies it to the rows already there. With Values null, the pass simply returns, so setting the count on a freshly created window is safe, and so is assigning null to Values.

Rows that are already displayed need to hear about a recalculation, since their Value now changes without anyone typing into them. The row therefore implements INotifyPropertyChanged and raises it for Value after each calculation, including an ordinary assignment. The window already uses the fully qualified System.ComponentModel names for this, so I follow that style. The row's own digit count is internal: if the XAML generates its columns from public properties, a public one would show up as an extra column, and only the window needs to set it. I would still check the window's XAML for how it binds the rows.

Default behaviour has to stay put. Both the row and the window start from one shared constant, 2, so a row made with Value = v makes the same TruncateUp call as today, and handing it to a window with an untouched Decimals changes nothing. The single existing caller keeps its results. I leave the count unchecked and pass it to TruncateUp as it is, since what that method accepts is its own business; whether it takes an int for the digits still has to be confirmed, though the literal 2 makes it very likely.

One limit remains: this lets a caller pick a finer precision, but it does not make reading Value back exact. A number with more digits than the chosen count is still shortened, even if the user never touches that row. That is the same rule as now, only with an adjustable count, and the comments on the setter and at the top of the file need to say so and stop promising two digits.

Tests can work on the row and the window separately. For the row, assign 1.23456, check Value against TruncateUp with 2, raise the count to 4 and check against TruncateUp of 1.23456 with 4, and expect a notification for Value. For the window, cover both assignment orders, a parameterless row added after the count is set and then given a number, and a replaced collection whose later additions are no longer adjusted. One more case should leave Decimals alone and confirm two digits throughout.

@@ -1,6 +1,7 @@
 /*
  * A modal window for editing a list of numeric values, each held in a RecordListValuesEditor whose
- * setter passes the value through DoubleExtensions.TruncateUp with two digits. The window binds to
+ * setter passes the value through DoubleExtensions.TruncateUp. The number of digits is two unless
+ * the caller sets Decimals on the window, which hands it on to every record. The window binds to
  * itself, takes the main window from ParameterBus as its owner, and reports acceptance through
  * DialogResult.
  */
@@ -8,21 +9,55 @@
 using telrara.Utils;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 
 namespace rsk.Controls
 {
-    public class RecordListValuesEditor
+    public class RecordListValuesEditor : System.ComponentModel.INotifyPropertyChanged
     {
+        internal const int DefaultDecimals = 2;
+
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        // The number as it was assigned, kept so that a change of Decimals can start from it.
+        private double _AssignedValue;
+        private int _Decimals = DefaultDecimals;
         private double _Value;
         public double Value
         {
             get { return this._Value; }
-            // The stored value is whatever TruncateUp returns for 2 digits, so reading it back may
-            // not give the exact number assigned.
-            set { this._Value = DoubleExtensions.TruncateUp(value,2); }
+            // The value read back is whatever TruncateUp returns for the current number of digits,
+            // so it may not be the exact number assigned.
+            set
+            {
+                this._AssignedValue = value;
+                UpdateValue();
+            }
         }
+
+        // Set by the dialog only. Internal, so that it is not offered as a column of its own.
+        internal int Decimals
+        {
+            get { return this._Decimals; }
+            set
+            {
+                if (this._Decimals == value)
+                {
+                    return;
+                }
+                this._Decimals = value;
+                UpdateValue();
+            }
+        }
+
+        private void UpdateValue()
+        {
+            this._Value = DoubleExtensions.TruncateUp(this._AssignedValue, this._Decimals);
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Value)));
+        }
+
         public RecordListValuesEditor()
         {
        
@@ -55,6 +90,7 @@
         }
 
         private ObservableCollection<RecordListValuesEditor> _Values;
+        private int _Decimals = RecordListValuesEditor.DefaultDecimals;
 
         public RskListValuesEditorDialog()
         {
@@ -69,7 +105,56 @@
             get { return _Values; }
             // Bindings are notified only when a different collection instance is assigned. Edits
             // inside the collection are reported by ObservableCollection itself.
-            set { this.SetProperty(ref this._Values, value); }
+            set
+            {
+                ObservableCollection<RecordListValuesEditor> previous = this._Values;
+                if (!this.SetProperty(ref this._Values, value))
+                {
+                    return;
+                }
+                if (previous != null)
+                {
+                    previous.CollectionChanged -= Values_CollectionChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += Values_CollectionChanged;
+                }
+                ApplyDecimals();
+            }
+        }
+
+        /// <summary>
+        /// Number of digits kept by every record of Values, including records added later.
+        /// </summary>
+        public int Decimals
+        {
+            get { return _Decimals; }
+            set
+            {
+                if (this.SetProperty(ref this._Decimals, value))
+                {
+                    ApplyDecimals();
+                }
+            }
+        }
+
+        private void Values_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset carries no new items, so the whole list is visited.
+            ApplyDecimals();
+        }
+
+        private void ApplyDecimals()
+        {
+            if (this._Values == null)
+            {
+                return;
+            }
+            foreach (RecordListValuesEditor record in this._Values)
+            {
+                record.Decimals = this._Decimals;
+            }
         }
 
         public string HeaderName
